Connection properties can only be built as non-rigid through the constructor that takes the two direction vectors. The rigid flag always starts as false and is written out as FALSE unless someone reaches into the object afterwards. Creating a rigid connection should be possible in one step, with the flag given together with the id, name, material and vectors. Existing non-rigid creation must keep working unchanged.

The class keeps an internal `IsRigid` field that `ToString` writes as upper-case text, next to six scalar vector components. The full constructor takes an id, a name, a material and two `Vector3d` values. It splits the vectors into components but has no way to receive the rigid flag. The only other ways the flag gets a value are the copy constructor, which copies it from another instance, and the field initialiser, which sets false. So any connection built from vectors is non-rigid. A caller who wants a rigid one has to set the field afterwards. In the program the caller stores the new object in a variable typed as `STRAND7Sect`, so setting the flag there would also need a cast back to the connection type. That is awkward enough that rigid connections are effectively unsupported when the property is first created.

I will add a second full constructor that takes a trailing `bool isRigid` and sets `IsRigid` along with the six components. The existing five-argument constructor stays and chains to the new one with false. Its signature and behaviour do not change, and the current call site still compiles and produces the same object. I prefer an explicit overload to an optional parameter. With a separate overload the five-argument signature stays exactly as it is, and there is no defaulted value baked into call sites. I also considered exposing a settable property or a setter method. That would still leave the cast problem at the caller and would split creation into two steps. The constructor matches how the vectors are already handled.

Chaining the old constructor to the new one keeps the component-unpacking logic in one place. It also means a non-rigid connection is built by the same code path as a rigid one, just with false. The base call `base(id, name, material, default(Parameters))` moves to the new constructor unchanged, so the section data is set up exactly as before. The comment on `IsRigid` now says how the flag gets set. The comment on the old constructor notes that it creates a non-rigid property. Nothing in `ToString` needs to change, since it already reads the field.

Here is an example. A property built with id 5, a vector (1,0,0) and a vector (0,1,0) through the old five-argument constructor gives `IsRigid` false. `ToString` writes "FALSE" for the flag, followed by components 1, 0, 0, 0, 1, 0. That result is the same before and after the change. The same arguments plus true, passed to the new constructor, give `IsRigid` true. `ToString` then writes "TRUE" for the flag, with the same six components. Today that case is not reachable through any constructor.

A test should cover three things. The five-argument constructor must still give false and the expected six components. The six-argument constructor with true must yield "TRUE" in the output. The copy constructor must carry a true flag over to the copy.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Written by ToString as upper-case text, so false becomes FALSE and true becomes TRUE.
+        /// It stays false unless it is passed to the constructor that takes isRigid or copied from
+        /// another instance.
         /// </summary>
         internal bool IsRigid = false;
         /// <summary>
@@ -42,9 +44,24 @@
         internal STRAND7ConnectionProp(int id, string name) : base(id, name) { }
         /// <summary>
         /// The base receives default(Parameters), so only the material and the two vectors carry
-        /// data; each vector is split into its X, Y and Z components.
+        /// data; each vector is split into its X, Y and Z components. The property is created
+        /// non-rigid.
         /// </summary>
-        internal STRAND7ConnectionProp(int id, string name, StructMaterial material, Vector3d firstVector, Vector3d secondVector) : base(id, name, material, default(Parameters)) { FirstVectorX = firstVector.X; FirstVectorY = firstVector.Y; FirstVectorZ = firstVector.Z; SecondVectorX = secondVector.X; SecondVectorY = secondVector.Y; SecondVectorZ = secondVector.Z; }
+        internal STRAND7ConnectionProp(int id, string name, StructMaterial material, Vector3d firstVector, Vector3d secondVector) : this(id, name, material, firstVector, secondVector, false) { }
+        /// <summary>
+        /// Same as the constructor above, but also sets the rigid flag, so a rigid connection can
+        /// be created in one step instead of having IsRigid set afterwards.
+        /// </summary>
+        internal STRAND7ConnectionProp(int id, string name, StructMaterial material, Vector3d firstVector, Vector3d secondVector, bool isRigid) : base(id, name, material, default(Parameters))
+        {
+            IsRigid = isRigid;
+            FirstVectorX = firstVector.X;
+            FirstVectorY = firstVector.Y;
+            FirstVectorZ = firstVector.Z;
+            SecondVectorX = secondVector.X;
+            SecondVectorY = secondVector.Y;
+            SecondVectorZ = secondVector.Z;
+        }
         /// <summary>
         /// output object as string
         /// </summary>
